The image resize theory cannot check turns in the negative direction. It maps every negative rotation to none, so a row asking for -90 degrees would run unrotated and could pass while proving nothing. The only direction check covers -90 degrees, and it looks at just two pixels. A wrong turn for 90, 180 or 270 degrees, or a wrong turn back, would go unnoticed. Each rotation angle should reach DNImage as written. Both the size and the position of the marked corner should be pinned for turns forward, back and half way round.

The resize theory in ImageResizeKeepsFitAndScaleRules takes a double rotate and sets ImageOptionRotate to `rotate < 0 ? 0 : rotate`. The comment above it says a negative rotate stands for none. Seven rows pass -1 to mean no rotation, and one row passes 90 with width and height -1, expecting "20,40" from the 40 by 20 source.

The mapping is the flaw. DNImage itself accepts negative angles: ImageRotationKeepsItsDirection sets ImageOptionRotate to -90 and expects a turn back. The theory, though, swallows every negative value. A row such as (-90, 1, 2, -1, -1, ...) would hand DNImage a rotation of 0, get "40,20" back, and report nothing wrong if someone expected "40,20". The theory cannot express the very direction the other test relies on, and a reader could easily add such a row without noticing it tests nothing.

Under the present lines, take the 90-degree row. ImageOptionRotate becomes 90, the unscaled image turns, and PictureSize gives "20,40", which matches. Now take a hypothetical -90 row expecting "20,40". ImageOptionRotate becomes 0, PictureSize gives "40,20", and the row fails. The failure would look like a library bug, but it comes from the test's own mapping. Once rotate goes through unchanged, the same -90 row sets ImageOptionRotate to -90. It gives "20,40" if DNImage turns back a quarter, which is exactly what the direction test already expects of it.

The cleanest repair is to stop using a sentinel at all. ImageOptionRotate is a plain angle, and 0 already means no turn, so the rows that mean "none" can pass 0 and the object initialiser can assign rotate as it comes. The other option would be another sentinel, such as NaN or a magic large value. That would keep the awkward translation step and still be something a reader must learn. Passing 0 is what a caller of DNImage would do, so the theory should read the same way. The fit, scale, width and height columns and their expected sizes stay as they are. Only the first column of those seven rows changes from -1 to 0. The old mapping already turned their -1 into a rotation of 0, so those rows behave as before.

With negative angles now honoured, the theory gains rotation rows next to the existing 90 row, all with size -1 so only the turn shows. -90 must give "20,40", because a quarter turn either way swaps the sides. 180 must give "40,20", because a half turn keeps them. 270 must give "20,40" again. These pin down that DNImage swaps the canvas dimensions for odd quarter turns in both directions and keeps them for a half turn. That is the size half of the rotation contract.

Size alone cannot tell 90 from -90 or 270, since all three give 20 by 40. That is why ImageRotationKeepsItsDirection exists, and it is the second half of the gap. Today it is a Fact for -90 only. It asserts that the pixel at (0, 39) has alpha above 0 and that the pixel at (19, 0) has alpha 0. A library that turned 270 the wrong way, or turned 180 as a mirror, would never be caught because those angles are not run.

I turn that test into a theory over the angle and the expected position of the marked pixel, keeping its name. TransparentPng puts one opaque red pixel at (0, 0) of an otherwise transparent 40 by 20 ARGB image, so that pixel's destination tells the direction. A quarter forward, 90, takes the top-left corner to the top right of the 20 by 40 result, (19, 0). A quarter back, -90, and three quarters forward, 270, both take it to the bottom left, (0, 39), which is the position the current test already checks. A half turn, 180 or -180, takes it to the bottom right of the 40 by 20 result, (39, 19). Running both 270 and -90 against the same corner, and both 180 and -180, shows that DNImage treats equivalent angles alike rather than only handling the one sign it was first written for.

For the marked pixel I keep the existing check that its alpha is above 0 and do not demand exact red. If DNImage rotates through a general transform rather than a lossless quarter flip, the corner pixel could come out blended, and the original assertion was clearly written with that tolerance. Tightening it to an exact colour would be a guess about the implementation, not a sharpening grounded in what the test already says.

The sharpening goes into the other corners instead. Today only (19, 0) is checked for transparency, and only for the -90 case. In the new form, each of the four corners of the result is checked, taken from the bitmap's own Width and Height so the same loop works for the 20 by 40 and the 40 by 20 shapes. Every corner except the expected one must have alpha 0. For -90 this still includes (19, 0), so the old check survives. It also adds (0, 0) and (19, 39), which catches a mirror image or a turn the wrong way that happened to leave some paint near the bottom left. For 90 it catches a library that turned back instead of forward, because the red pixel would then sit at (0, 39), and that corner would not be transparent.

The corners are compared as Point values from System.Drawing, which the file already imports for Bitmap and Color, so no new import is needed. The theory parameter stays double. InlineData with integer literals already feeds the double rotate parameter of the resize theory in this same class, so passing 90 or -180 works the same way here.

Nothing outside these two tests changes. TransparentPng keeps its signature and output, since other test classes build their images from it, and the crop and conversion tests are untouched. The summary above the resize theory is adjusted so it no longer implies any special meaning for negative values. It states that rotation is in degrees with 0 for none, and the comment inside the method, which currently explains the negative-to-zero mapping, is rewritten to match the direct assignment. The row comments for the new rotation rows say what each one pins down.

One edge I considered is 360 or 0 in the direction theory. With 0 the red pixel stays at (0, 0), which the conversion and crop tests already cover. 360 would merely restate that, and it would add an assumption about how DNImage normalises full turns that nothing in the file motivates. So I leave the angles at the quarter and half turns, in both signs where the sign matters.

After the change, the theory can no longer silently neutralise an angle. Each rotation row states its expected canvas, and the direction test states where the marked corner lands for every turn it runs. A regression that flips the sign of rotation, mishandles 270, or mirrors instead of turning 180 shows up in either the size or the corner check.

@@ -293,24 +293,29 @@
         /// <summary>
         /// Fit and scale modes go in as plain integers, with each row's comment naming them; a 40
         /// by 20 source meets each box, for example DownscaleOnly leaves it 40 by 20 rather than
-        /// grow it into 80 by 80.
+        /// grow it into 80 by 80. Rotation is in degrees with 0 for none, and negative angles
+        /// reach DNImage as they are, so a turn back is tested as a turn back.
         /// </summary>
         [Theory]
-        [InlineData(-1, 1, 2, 20, 10, "20,10")]   // Max fits inside the box
-        [InlineData(-1, 2, 2, 20, 30, "20,30")]   // Pad fills the box
-        [InlineData(-1, 3, 2, 10, 10, "10,10")]   // Crop fills the box
-        [InlineData(-1, 5, 2, 10, 30, "10,30")]   // Stretch ignores the aspect
-        [InlineData(-1, 1, 0, 80, 80, "40,20")]   // DownscaleOnly keeps a smaller image
-        [InlineData(-1, 2, 3, 80, 80, "80,80")]   // UpscaleCanvas pads to the box
-        [InlineData(-1, 1, 1, 20, 20, "40,20")]   // UpscaleOnly keeps a larger image
+        [InlineData(0, 1, 2, 20, 10, "20,10")]    // Max fits inside the box
+        [InlineData(0, 2, 2, 20, 30, "20,30")]    // Pad fills the box
+        [InlineData(0, 3, 2, 10, 10, "10,10")]    // Crop fills the box
+        [InlineData(0, 5, 2, 10, 30, "10,30")]    // Stretch ignores the aspect
+        [InlineData(0, 1, 0, 80, 80, "40,20")]    // DownscaleOnly keeps a smaller image
+        [InlineData(0, 2, 3, 80, 80, "80,80")]    // UpscaleCanvas pads to the box
+        [InlineData(0, 1, 1, 20, 20, "40,20")]    // UpscaleOnly keeps a larger image
         [InlineData(90, 1, 2, -1, -1, "20,40")]   // Rotation turns the image
+        [InlineData(-90, 1, 2, -1, -1, "20,40")]  // Turning back a quarter also swaps the sides
+        [InlineData(180, 1, 2, -1, -1, "40,20")]  // A half turn keeps the sides
+        [InlineData(270, 1, 2, -1, -1, "20,40")]  // Three quarters swap them again
         public void ImageResizeKeepsFitAndScaleRules(double rotate, int fit, int scale, int width, int height, string size)
         {
-            // A negative rotate stands for none and becomes 0; in the 90-degree row the size -1
-            // leaves the image unscaled, so only the turn shows and 40 by 20 becomes 20 by 40.
+            // The rotation goes in unchanged, negative angles included; in the rotation rows the
+            // size -1 leaves the image unscaled, so only the turn shows and 40 by 20 becomes 20 by
+            // 40 for a quarter turn either way.
             var image = new DNImage
             {
-                ImageOptionRotate = rotate < 0 ? 0 : rotate,
+                ImageOptionRotate = rotate,
                 ImageOptionFitMode = fit,
                 ImageOptionScaleMode = scale,
                 ImageOptionWidth = width,
@@ -332,17 +337,35 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
         }
 
-        [Fact]
-        public void ImageRotationKeepsItsDirection()
-        {
-            // Turned back a quarter, the red top-left pixel ends at the bottom left.
-            var image = new DNImage { ImageOptionRotate = -90 };
+        /// <summary>
+        /// The red top-left pixel of the 40 by 20 source marks the direction of each turn: a
+        /// quarter forward takes it to the top right, a quarter back or three quarters forward to
+        /// the bottom left, and a half turn either way to the bottom right.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 19, 0)]
+        [InlineData(-90, 0, 39)]
+        [InlineData(270, 0, 39)]
+        [InlineData(180, 39, 19)]
+        [InlineData(-180, 39, 19)]
+        public void ImageRotationKeepsItsDirection(double rotate, int x, int y)
+        {
+            var image = new DNImage { ImageOptionRotate = rotate };
             using (var bitmap = new Bitmap(new MemoryStream(image.ApplyImageOptionsTransformation(TransparentPng(40, 20)))))
             {
-                Assert.True(bitmap.GetPixel(0, 39).A > 0);
-                // The top right of the turned 20 by 40 image comes from a transparent part of the
-                // original, so its alpha stays 0.
-                Assert.Equal(0, bitmap.GetPixel(19, 0).A);
+                Assert.True(bitmap.GetPixel(x, y).A > 0);
+                // Every other corner of the turned image comes from a transparent part of the
+                // original, so its alpha stays 0; a turn the wrong way or a mirror shows up here.
+                var corners = new[]
+                {
+                    new Point(0, 0),
+                    new Point(bitmap.Width - 1, 0),
+                    new Point(0, bitmap.Height - 1),
+                    new Point(bitmap.Width - 1, bitmap.Height - 1),
+                };
+                foreach (var corner in corners)
+                    if (corner != new Point(x, y))
+                        Assert.Equal(0, bitmap.GetPixel(corner.X, corner.Y).A);
             }
         }
 
